The outdated check for design files does not do what its summary promises. It says it answers 1 when the file on disk changed after it was read, but it only answers 1 when a file with a rooted path has disappeared. A library that another user overwrites during the session still counts as current, so callers carry on with stale content.

The check should also answer 1 when a rooted file still exists but differs on disk from what it was when the host code first dealt with it. Missing files and names without a root must keep today's answers.

The summary on dgnFileObj_isOutdated promises 1 when the file on disk changed after it was read. The body takes the name and returns 1 only if File.Exists is false and the path is rooted. Nothing in it looks at the content, size or write time of a file that is still there, so an overwritten file gets the same 0 as an untouched one. The cause is simple: the method has nothing to compare with, because no earlier state of the file is kept.

This matters to at least one caller I know of: the data tree code tests the result together with IsVirtualFile, so a nonzero answer puts a file in the same branch as a virtual one. What happens in that branch is probably a skip or a fresh load, and it should be confirmed that it copes with a file that exists but has changed. That is the meaning the summary already gives it, so I treat the new 1 as the promised answer.

To answer properly I need a baseline. The ideal moment is when the host reads the file, but that happens elsewhere and this class gets no call for it. What this class does get is the file object itself, in the first-model lookup, the name lookup, the target-format lookup and the outdated check. So the baseline is taken the first time any of those four meets the object. If only the outdated check recorded it, the first question about any rooted file still on disk would always be answered with 0, even if the file had been overwritten after its name or models were used. Recording in all four narrows that gap. A change between the host's read and the first of these calls still goes unnoticed, and the new summary says "first met here" rather than claiming more.

The baseline is the last write time in UTC plus the length. Hashing the content would be more exact, but it would read whole design files on calls as light as a name lookup. Write time alone would nearly do; the length catches a replacement that carries the same time stamp. A copy with equal time and equal length is treated as the same file, which I accept.

Take a rooted C:\lib\cells.dgnlib, 40960 bytes, last written at 10:00 when its name is first fetched. At 10:05 somebody rewrites it to 45056 bytes. Under the present lines File.Exists is true, so the condition is false and the answer is 0. Under the new lines the stored stamp holds 10:00 and 40960, the current one 10:05 and 45056, and the answer is 1. If the file is deleted instead, no current stamp can be read, the old condition decides, and both versions answer 1.

Names without a root need care. Today such a name gives 0 whether or not something of that name exists, since the rooted test fails in one case and the existence test in the other. A relative name would be resolved against the current directory, which can move during a session, so comparing stamps for it could invent changes. I therefore read no stamp for it and fall through to the existing condition, which still gives 0. I also test existence before rootedness, as the present code does, so that an odd name in a lookup cannot raise an exception from the path check that was never reached there before.

The stamps are keyed by the address of the file object, together with the path. Keying by path alone would tie a freshly opened object to the stamp of an older one, and the file would look outdated for the rest of the session. With the address as key, a new object normally gets its own stamp, and if the name behind an address differs from the stored one, the stamp is taken again. What remains is an address reused for the same path after a close; then the old stamp survives. Whether the host reuses addresses that way still has to be checked.

A save by the host itself is the other case to check: it would change the write time under an object that is already known, and the check would then answer 1. If the host writes these files in place, the save will need to renew the stamp. Inside this method I cannot tell the two kinds of writer apart, so I leave that as a known limit.

The lookups must keep their results. A null file object is passed on exactly as now, because the recording step returns early for it. A file absent at first contact stores nothing, so one that appears later gets its baseline then and answers 0, as it does today. For a known object the extra work is one name fetch and a dictionary lookup, with no disk access. The lock is there because I do not know that all callers share one thread.

In the outdated check the order is deliberate: the baseline is secured first, and the current state read after it. The other way round, a write between the two would leave a baseline newer than the state compared with it. A test should pin an untouched rooted file at 0, a rewritten one at 1 after an earlier name lookup, a deleted one at 1, one deleted and recreated with another length at 1, and a missing name without a root at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // The host functions the mixed-mode code reaches through Module1 (MicroStation's MDL C API), here over the host's
@@ -27,23 +28,40 @@
 
     internal static Bentley.Ustn.DgnModelRef* msDgnFile_getFirstModelRef (Bentley.DgnFile* dgnFile)
     {
+        RememberDiskStamp (dgnFile);
         return Bentley.DgnFile.GetFirstModelRef (dgnFile);
     }
 
-    /// <summary>1 when the file on disk changed after it was read.</summary>
+    /// <summary>1 when the file on disk changed, or went away, after the file object was first met here.</summary>
     internal static int dgnFileObj_isOutdated (Bentley.DgnFile* dgnFile)
     {
+        // The baseline comes first, so that a write between the two reads shows as a change.
+        RememberDiskStamp (dgnFile);
+
         string path = new string (Mdl.dgnFileObj_wGetName (dgnFile));
-        return !System.IO.File.Exists (path) && System.IO.Path.IsPathRooted (path) ? 1 : 0;
+        DiskStamp current;
+        if (!ReadDiskStamp (path, out current))
+            return !System.IO.File.Exists (path) && System.IO.Path.IsPathRooted (path) ? 1 : 0;
+
+        lock (s_diskStamps)
+        {
+            DiskStamp known;
+            if (!s_diskStamps.TryGetValue ((IntPtr)dgnFile, out known))
+                return 0;
+
+            return known.WriteTimeUtc != current.WriteTimeUtc || known.Length != current.Length ? 1 : 0;
+        }
     }
 
     internal static char* dgnFileObj_wGetName (Bentley.DgnFile* dgnFile)
     {
+        RememberDiskStamp (dgnFile);
         return Mdl.dgnFileObj_wGetName (dgnFile);
     }
 
     internal static int dgnFileObj_getTargetFormat (Bentley.DgnFile* dgnFile)
     {
+        RememberDiskStamp (dgnFile);
         return Bentley.DgnFile.GetTargetFormat (dgnFile);
     }
 
@@ -89,4 +107,52 @@
     {
         return Mdl.detailingSymbol_validateStyle (styleNode, originalInstanceList);
     }
+
+    // What the disk held for a design file at one moment.
+    private struct DiskStamp
+    {
+        internal string FilePath;
+        internal DateTime WriteTimeUtc;
+        internal long Length;
+    }
+
+    // The stamp of each file object from when it was first met here, by the object's address.
+    private static readonly Dictionary<IntPtr, DiskStamp> s_diskStamps = new Dictionary<IntPtr, DiskStamp> ();
+
+    // False for a file that is not on disk and for a name without a root.
+    private static bool ReadDiskStamp (string path, out DiskStamp stamp)
+    {
+        stamp = new DiskStamp ();
+        if (!System.IO.File.Exists (path) || !System.IO.Path.IsPathRooted (path))
+            return false;
+
+        System.IO.FileInfo info = new System.IO.FileInfo (path);
+        if (!info.Exists)
+            return false;
+
+        stamp.FilePath = path;
+        stamp.WriteTimeUtc = info.LastWriteTimeUtc;
+        stamp.Length = info.Length;
+        return true;
+    }
+
+    // Keeps the first stamp of a file object; takes a new one only when the object goes by another name.
+    private static void RememberDiskStamp (Bentley.DgnFile* dgnFile)
+    {
+        if (null == dgnFile)
+            return;
+
+        string path = new string (Mdl.dgnFileObj_wGetName (dgnFile));
+        lock (s_diskStamps)
+        {
+            DiskStamp stamp;
+            if (s_diskStamps.TryGetValue ((IntPtr)dgnFile, out stamp) && string.Equals (stamp.FilePath, path, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (ReadDiskStamp (path, out stamp))
+                s_diskStamps[(IntPtr)dgnFile] = stamp;
+            else
+                s_diskStamps.Remove ((IntPtr)dgnFile);
+        }
+    }
 }
